Link and label text in a search cell is painted with no regard for the width of the cell. When a column is too narrow, nothing keeps the text inside it, and the user gets no hint that part of the text is missing. Such text should stay within its own cell and end in an ellipsis when it does not fit. Columns sized to their content must still show the whole text without an ellipsis, including links that carry an icon, which are currently given no space for it. Colours, underlining, icons and text position should stay as they are.

The link and label painters both finish by calling DrawString with a point: the cell's left edge plus iImageOffset, and the cell's top plus 3. That overload knows where the text starts and nothing about where it has to stop. The comment above the link version says as much: the call neither wraps nor trims long text to the cell.

In a cell that is too narrow, the string simply runs on past the right edge. What the user then sees depends on what the grid paints afterwards. At best the neighbouring cell covers the excess, and the text looks chopped in the middle of a letter. At worst the tail stays visible over something else. In neither case is there a sign that text is missing, and for a link the missing part may be the part that tells two rows apart.

Take a cell at X 100 that is 50 wide, holding a link with an icon. The icon pushes the text 24 pixels to the right, so it starts at 124 while the cell ends at 150. If the text needs 60 pixels, the present call draws to about 184, some 34 pixels beyond the cell. With a bounded layout the text gets a rectangle starting at 124 that is 26 wide, and it ends in an ellipsis inside that.

So the core of the work is to draw into a rectangle rather than at a point. The origin stays the same, cell X plus the icon offset and cell Y plus 3, and the size is whatever remains of the cell to the right and below. A StringFormat with NoWrap keeps the text from folding onto a second line once it has a width, because the point overload never folds it. EllipsisCharacter trimming supplies the visible hint.

I considered setting a clip region on the Graphics around the existing calls. That would keep the text inside the cell, but it would still cut it mid-letter with no hint, and it would add state to save and restore. Letting the string layout do the trimming solves both halves of the problem with one call.

There are four DrawString calls to convert, two for links and two for labels, and they differ only in colour and font. Repeating the rectangle, the format and the empty-area check four times would be asking for drift, so I put them in one PaintCellText method that also makes the switch to HighlightText for selected cells. The callers pass only the normal colour: LinkColor when LinkArea has a length, ControlText otherwise. That keeps the colours exactly as they are today.

Once the brush lives in that method, the link painter no longer needs its own foreBrush, and its finally block has just the font to release. The underlined or cloned font there is still created and disposed as before. The label painter clones the font only so that its using block can dispose the copy. Since the shared method never disposes the font it is given, the label's own Font can be passed directly and the clone becomes pointless.

One edge case needs explicit care. If the cell is no wider than the icon offset, the remaining width is zero or negative. GDI+ reads a zero width in a layout rectangle as no limit at all, which would bring the overflow straight back in the narrowest cells. So the method returns without drawing text when the width or the height is not positive. The icon is painted earlier and I leave it alone; the request concerns the text.

Trimming also makes the width the cell asks for matter more. The link branch takes the LinkLabel's PreferredSize and adds 10, with nothing for the icon, whereas the Label branch adds 34, which its comment explains as the 24-pixel shift plus 10. A link with an icon and a preferred width of 60 therefore asks for 70 today, and its text starts at 24, leaving 46 pixels for roughly 60 pixels of text. At present the text overflows; with trimming alone, an autosized column would show an ellipsis, which is plainly wrong.

The link branch therefore has to add the icon's offset as well. In the example it asks for 94, the same as a Label of that size, while a link without an icon still gets 70. I would rather not give every link 34, because that widens columns that are already correct. A small GetTextOffset method answers 24 or 0 using the painters' rule: a valid ImageList index, or failing that an Image on the label itself. It only reports the offset, so sizing does not have to pull a picture out of the list.

There is a subtler mismatch too. PreferredSize comes from the control, which may measure its text with a different text engine from the Graphics.DrawString used here. On a short string the 10 spare pixels probably hide the difference, but on a long one they may not, and a fitted column would then trim its last few characters. To rule that out, both branches take the larger of the padded preferred width and the width the painter needs, meaning the icon offset plus the MeasureString result rounded up. Where the padded width is already enough, nothing grows, so the Label branch keeps its existing result in the ordinary case.

Text with line breaks of its own still breaks there, since NoWrap only stops automatic folding. Lines that fall below the cell are now bounded by its bottom edge, which follows from the same rule of staying in the cell. Selected cells get the same rectangle and trimming as unselected ones, because the selection only changes the colour.

For callers, the visible differences are the trimmed text and the wider request for links with icons or for text that measures wider when painted. The search column passes a freshly constructed cell to its base constructor, and since I leave the constructor as it is and every new method is private, that code needs no change.

Tests should pin the widths first: a link with an icon asks for 24 more than the same link without one, provided the padded width is the larger in both cases, and a Label never asks for less than its preferred width plus 34. For painting, rendering a long string into a bitmap wider than the cell and checking that no text-coloured pixels appear right of the cell covers links and labels, selected and not. A cell 24 pixels wide with an icon should draw no text at all. Finally, a long link in a column sized to its content should render without an ellipsis, ideally checked at more than one font size.

@@ -62,12 +62,18 @@
             else if (val is LinkLabel)
             {
                 // This branch must stay ahead of the Label branch because a LinkLabel is also a
-                // Label; swapped, links would get the wider Label padding. The height comes from
-                // constraintSize, so an unconstrained request (height 0) yields height 0.
-                preferredSize = ((LinkLabel)val).PreferredSize;
-
-                // Add a little bit of room after the cell for aesthetic reasons.
-                preferredSize.Width += 10;
+                // Label; swapped, links without an icon would get the wider Label padding. The
+                // height comes from constraintSize, so an unconstrained request (height 0) yields
+                // height 0.
+                LinkLabel lnkLabel = (LinkLabel)val;
+                preferredSize = lnkLabel.PreferredSize;
+
+                // Make room for the icon, if there is one, and add a little bit of room after the
+                // cell for aesthetic reasons.
+                preferredSize.Width += GetTextOffset(lnkLabel) + 10;
+
+                // Painting trims text that does not fit, so never ask for less than it needs.
+                preferredSize.Width = Math.Max(preferredSize.Width, GetContentWidth(graphics, lnkLabel));
 
                 //This is a static Icon/Label cell!
                 preferredSize.Height = constraintSize.Height;
@@ -80,6 +86,9 @@
 
                 // Add a little bit of room after the cell for aesthetic reasons.
                 preferredSize.Width += 34;
+
+                // Painting trims text that does not fit, so never ask for less than it needs.
+                preferredSize.Width = Math.Max(preferredSize.Width, GetContentWidth(graphics, (Label)val));
 
                 //This is a static Icon/Label cell!
                 preferredSize.Height = constraintSize.Height;
@@ -213,7 +222,6 @@
             }
 
             Font font = null;
-            SolidBrush foreBrush = null;
 
             //
             // We really need the link state, but acquiring it at this
@@ -235,37 +243,15 @@
                     font = (Font)lnkLabel.Font.Clone();
                 }
 
-                // Selected cells draw their text in HighlightText; otherwise links use LinkColor
-                // and plain labels use ControlText. The text is drawn at a point, so this call
-                // neither wraps nor trims long text to the cell.
-                if ((cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
-                {
-                    foreBrush = new SolidBrush(SystemColors.HighlightText);
-                    graphics.DrawString(lnkLabel.Text, font, foreBrush, cellBounds.X + iImageOffset, cellBounds.Y + 3);
-                }
-                else
-                {
-                    if (lnkLabel.LinkArea.Length > 0)
-                    {
-                        foreBrush = new SolidBrush(lnkLabel.LinkColor);
-                    }
-                    else
-                    {
-                        foreBrush = new SolidBrush(SystemColors.ControlText);
-                    }    
-
-                    graphics.DrawString(lnkLabel.Text, font, foreBrush, cellBounds.X + iImageOffset, cellBounds.Y + 3);
-                }
+                // Links use LinkColor and plain labels use ControlText. PaintCellText swaps either
+                // for HighlightText when the cell is selected.
+                Color textColor = lnkLabel.LinkArea.Length > 0 ? lnkLabel.LinkColor : SystemColors.ControlText;
+                PaintCellText(graphics, cellBounds, cellState, lnkLabel.Text, font, textColor, iImageOffset);
             }
             finally
             {
-                // The brush and font are created inside the try, so they are released here even if
-                // DrawString throws.
-                if (foreBrush != null)
-                {
-                    foreBrush.Dispose();
-                }
-
+                // The font is created inside the try, so it is released here even if drawing the
+                // text throws.
                 if (font != null)
                 {
                     font.Dispose();
@@ -321,33 +307,57 @@
                 iImageOffset = 24;
             }
 
-            // Cloned so the using block can dispose its copy without touching the label's Font.
-            using (Font font = (Font)lbl.Font.Clone())
-            {
-                SolidBrush foreBrush = null;
-
-                try
-                {
-
-                    if ((cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
-                    {
-                        foreBrush = new SolidBrush(SystemColors.HighlightText);
-                        graphics.DrawString(lbl.Text, font, foreBrush, cellBounds.X + iImageOffset, cellBounds.Y + 3);
-                    }
-                    else
-                    {
-                        foreBrush = new SolidBrush(SystemColors.ControlText);
-                        graphics.DrawString(lbl.Text, font, foreBrush, cellBounds.X + iImageOffset, cellBounds.Y + 3);
-                    }
-                }
-                finally
-                {
-                    if (foreBrush != null)
-                    {
-                        foreBrush.Dispose();
-                    }
-                }
-            }
+            // PaintCellText only reads the font, so the label's own Font can be passed as it is.
+            PaintCellText(graphics, cellBounds, cellState, lbl.Text, lbl.Font, SystemColors.ControlText, iImageOffset);
+        }
+
+        /// <summary>
+        /// Draws link or label text inside the cell, 3 pixels down and textOffset pixels in. Text
+        /// that is too wide ends in an ellipsis instead of running past the right edge. Selected
+        /// cells use HighlightText in place of foreColor. The font is not disposed here.
+        /// </summary>
+        private void PaintCellText(Graphics graphics, Rectangle cellBounds, DataGridViewElementStates cellState,
+            string text, Font font, Color foreColor, int textOffset)
+        {
+            Rectangle textRect = new Rectangle(cellBounds.X + textOffset, cellBounds.Y + 3,
+                cellBounds.Width - textOffset, cellBounds.Height - 3);
+
+            // GDI+ takes a zero width or height to mean "no limit", so a cell without any room
+            // for text has to be skipped.
+            if (textRect.Width <= 0 || textRect.Height <= 0)
+                return;
+
+            if ((cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
+            {
+                foreColor = SystemColors.HighlightText;
+            }
+
+            using (SolidBrush foreBrush = new SolidBrush(foreColor))
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text, font, foreBrush, textRect, sf);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the text is moved right to clear the icon: 24 pixels when the label has
+        /// an image to draw, otherwise 0. The test matches the one the painters use.
+        /// </summary>
+        private int GetTextOffset(Label lbl)
+        {
+            bool hasListImage = lbl.ImageList != null && lbl.ImageIndex != -1 && lbl.ImageIndex < lbl.ImageList.Images.Count;
+
+            return (hasListImage || lbl.Image != null) ? 24 : 0;
+        }
+
+        /// <summary>
+        /// Returns the width PaintCellText needs to show the whole text, icon offset included. It
+        /// is measured with Graphics because the control's PreferredSize may measure differently.
+        /// </summary>
+        private int GetContentWidth(Graphics graphics, Label lbl)
+        {
+            return GetTextOffset(lbl) + (int)Math.Ceiling(graphics.MeasureString(lbl.Text, lbl.Font).Width);
         }
 
         /// <summary>
